The export progress code states the same rules several times over. The byte-to-kilobyte scaling that the progress dialog depends on is written out separately for the opening range, the range set on creation and the bar position, and these must always agree. The file conflict prompt spells out "replace" and "rename" once for the single-file answers and again for the "for all" answers, with the timer handling repeated on two exits. Please simplify this so each rule lives in one place. Prompts, answers, remembered choices and the figures sent to the dialog must stay as they are.

The progress dialog receives three numbers from this class: a range passed when the owner is asked to open it, a range set on the Created notification, and a position set on each Timer tick. All three are byte counts divided by 1024 and cast to int, and each place writes that arithmetic out for itself. The numbers only mean something relative to one another, so a change of unit made in two places and missed in the third would leave a bar that fills too early or never fills. Only a comment beside the position call ties it to the range.

FileExists has a similar problem in a different shape. Its switch has five named answers but only three distinct outcomes. Yes and OK both mean ReplaceFile, and No and Ignore both mean RenameFile; the sole difference is that OK and Ignore also store the outcome in _existsSession. Because the storing is mixed into the mapping, each of those two branches names its outcome twice, and a reader has to compare four branches to see that the pairs really match.

The timer handling adds to the noise. The method stops _timer first, then looks for a stored choice, and if there is one it has to start the timer again before returning. That stop and start surround nothing but a field comparison. The pause exists so that time spent waiting on the user does not count against the extract speed, and with a stored choice nobody is waiting. Checking _existsSession first removes the need for a restart on that path and leaves one Stop and one Start around the one call that blocks.

For the scaling I want a small private static method, ToKilobytes, that takes a long and returns an int. A named constant for 1024 would be the lighter option, but it would still leave the division and the cast repeated at every call, and the cast is part of the rule: the division has to happen on the long before narrowing. A method holds both steps in the right order. It also keeps the argument handed to BeginInvoke an int, which matters because those arguments travel as objects and the delegate on the owner presumably expects exactly that type.

For the conflict answers I split the two questions the switch currently answers together. ToConflictResult says what an answer means, with Yes and OK sharing a case and No and Ignore sharing another. FileExists then decides whether to remember it, with a single test for OK or Ignore. I could keep one switch with grouped cases and a local variable, but a separate method that returns directly reads better and leaves FileExists as a short sequence: use the stored choice, pause, ask, resume, translate, remember.

Some values confirm that nothing moves. With _totalBytes at 10,485,760, the range is 10,240 both today and through ToKilobytes, and with _bytesDone at 5,242,880 the position is 5,120 either way. A total of 1 byte gives 0 in both, since the integer division still truncates. For conflicts, an Ignore answer today returns RenameFile and stores RenameFile; afterwards the mapping yields RenameFile and the following test stores that same value, so the next conflict returns it without a prompt. A Yes answer returns ReplaceFile and stores nothing in either form.

The less common answers need the same care. Cancel must still return CancelExport without being remembered, and it does, because it is neither OK nor Ignore. Any unexpected answer falls to the default and returns Unspecified, again storing nothing, so the next conflict prompts again. If the owner's prompt throws, the timer is left stopped today; I keep it that way by not adding a finally block, because changing failure behaviour is not part of this work.

Moving the stored-choice check above the Stop call deserves a second look, since it is the one reordering here that takes a stop and start off a path. A choice can only be stored by an earlier call that went through the prompt, and that call restarts the timer before it returns. So when the early return is taken during an extract, the timer is already running, and leaving it alone gives the same estimate apart from the negligible gap between the old stop and start.

Callers are unaffected. The container viewer starts its open and extract operations with a new ExportProgress built around itself, and a test builds one with a null owner and feeds it an ExtractStart with a total of 1 byte. Neither the constructor nor any public signature changes, and both new methods are private.

A test for the conflict side needs an owner that can answer the prompt, so it takes more setup than the null-owner case. It should pin that each of the five answers gives its present outcome, that only OK and Ignore suppress the next prompt, and that an unknown answer does not. For the dialog side, the worthwhile check is that the range and the final position come out equal when all bytes are done.

@@ -137,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// The one scale for every number sent to the progress bar, so its range and position
+        /// always agree.
+        /// </summary>
+        private static int ToKilobytes(long bytes)
+        {
+            return (int) (bytes/1024);
+        }
+
         private void ShowProgressDialog()
         {
             double secondsSoFar = _timer.Elapsed.TotalSeconds;
@@ -152,7 +161,7 @@
                 // BeginInvoke returns at once, so the extract carries on while the owner builds
                 // the dialog; the range is sent in kilobytes.
                 _owner.BeginInvoke(new ShowProgress(_owner.ShowTaskDialogProgress), TaskDialogIcon.BoxArrowOut, "Extracting files",
-                                  "Please wait..", "Extracting", this, (int) (_totalBytes/1024));
+                                  "Please wait..", "Extracting", this, ToKilobytes(_totalBytes));
             }
         }
 
@@ -183,7 +192,7 @@
                 case TaskDialogNotification.Created:
                     // The range is in kilobytes; for example, 10,485,760 bytes gives a range of 0
                     // to 10,240.
-                    dialog.SetProgressBarRange(0, (int) (_totalBytes/1024));
+                    dialog.SetProgressBarRange(0, ToKilobytes(_totalBytes));
                     dialog.UpdateContent("Please wait...");
                     break;
                 case TaskDialogNotification.Timer:
@@ -193,8 +202,8 @@
                     {
                         dialog.UpdateContent(string.Format("About {0}", CommonToolBox.FormatTimeSpan(TimeSpan.FromSeconds(GetEstimatedRemaining()))));
                         dialog.UpdateExpandedInformation(string.Format("Extracting file {0}", _currentFile));
-                        // Divided by 1024 to match the kilobyte range set on Created.
-                        dialog.SetProgressBarPosition((int) (_bytesDone/1024));
+                        // In kilobytes, to match the range set on Created.
+                        dialog.SetProgressBarPosition(ToKilobytes(_bytesDone));
                     }
                     else
                     {
@@ -222,50 +231,50 @@
         /// </summary>
         public FileConflictResult FileExists(IFileNode sourceNode, System.IO.FileInfo destFileInfo)
         {
+            //if we already have a session decision use that; nobody is asked, so the timer keeps running
+            if (_existsSession != FileConflictResult.Unspecified)
+            {
+                return _existsSession;
+            }
+
             //stop the export progress timer because otherwise it will declare that the extract is too slow
             _timer.Stop();
-            FileConflictResult result;
-
-            if (_existsSession != FileConflictResult.Unspecified)
-            {
-                //if we already have a session decision use that. (then start the export time and return
-                _timer.Start();
-                return _existsSession;
-            }
-
             // Invoke blocks this thread until the owner's replace prompt returns an answer.
             DialogResult existsResult =
                 (DialogResult) _owner.Invoke(new ShowFileReplace(_owner.OnShowFileReplace), sourceNode, destFileInfo);
+            _timer.Start();
+
+            FileConflictResult result = ToConflictResult(existsResult);
+
             // Yes and No apply to this file only, while OK and Ignore also store their choice for
             // the rest of the session.
-            switch (existsResult)
+            if (existsResult == DialogResult.OK || existsResult == DialogResult.Ignore)
+            {
+                _existsSession = result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Translates the answer of the replace prompt. An unknown answer gives Unspecified, so the
+        /// next conflict prompts again.
+        /// </summary>
+        private static FileConflictResult ToConflictResult(DialogResult answer)
+        {
+            switch (answer)
             {
                 case DialogResult.Yes:
-                    result = FileConflictResult.ReplaceFile;
-                    break;
+                case DialogResult.OK:
+                    return FileConflictResult.ReplaceFile;
+                case DialogResult.No:
+                case DialogResult.Ignore:
+                    return FileConflictResult.RenameFile;
                 case DialogResult.Cancel:
-                    result = FileConflictResult.CancelExport;
-                    break;
-                case DialogResult.No:
-                    result = FileConflictResult.RenameFile;
-                    break;
-                case DialogResult.Ignore:
-                    result = FileConflictResult.RenameFile;
-                    _existsSession = FileConflictResult.RenameFile;
-                    break;
-                case DialogResult.OK:
-                    result = FileConflictResult.ReplaceFile;
-                    _existsSession = FileConflictResult.ReplaceFile;
-                    break;
-                // Any other answer returns Unspecified and stores nothing, so the next conflict
-                // prompts again.
+                    return FileConflictResult.CancelExport;
                 default:
-                    result = FileConflictResult.Unspecified;
-                    break;
-            }
-
-            _timer.Start();
-            return result;
+                    return FileConflictResult.Unspecified;
+            }
         }
 
         public FileConflictResult IOException(string fileName, Exception exception)
